Tokens carry a type and a single payload, and callers check them by hand. To see whether a token is a number they test two token types. To see whether it is a particular keyword they compare `Text`. Names and keywords both keep their text in `Text`, so a check that looks only at the text cannot tell the name `/R` from the keyword `R`. The token should answer these questions itself:

- is it a number?
- is it a string of either kind?
- is it a given keyword?
- is it a given name?

Each answer must take both the type and the payload into account. Existing behaviour stays the same.

The token is a readonly struct with six get-only properties: `Type`, `Position`, `Integer`, `Real`, `Text` and `Bytes`. Only the factory methods fill them. Each factory sets the slot that fits its type (`FromInteger` also fills `Real`) and leaves the others at 0 or null. Two factories put their payload in the same slot. `FromName` and `FromKeyword` both store their string in `Text`, and `FromLiteralString` and `FromHexString` both store their bytes in `Bytes`. Sharing slots keeps the struct small, but it means the payload alone never says what kind of token it came from.

In the parser, keyword handling switches on `token.Text`, and a reference is built from two integer tokens, probably followed by an `R` keyword. Every check of that kind must also test `Type`, or a name token whose text matches slips through. The same holds for numbers. The summary on `FromInteger` promises that `Real` also holds the integer's value, so "give me any number" is a common question, yet answering it takes two type comparisons at each call site. The token knows all of this already, so the classification belongs on the token.

I want four read-only helpers:

- `IsNumber` is true for `Integer` and `Real` tokens.
- `IsString` is true for `LiteralString` and `HexString` tokens.
- `IsKeyword(string)` is true only for a `Keyword` token whose `Text` equals the argument.
- `IsName(string)` is the same for `Name` tokens.

The two properties follow the file's existing style, with a block body holding only a getter. The two methods are expression-bodied, like the factories. `IsName` sits next to `FromName` and `IsKeyword` next to `FromKeyword`, so each test stays next to the method that creates that kind of token. The file header also gains a sentence so the description of the struct stays complete.

Another approach the code suggests is to make `ToString` include the payload, or to split `Text` into separate name and keyword slots. The first is a debugging change and solves nothing. The second would change the shape of the token that the tokenizer and parser rely on, and every caller that reads `Text` would need updating. Adding helpers changes nothing that already exists. Every factory, property and `ToString` keeps its current result, so the tokenizer's `return PdfToken.FromKeyword(...)` lines and the parser's `token.Text switch` still compile and behave the same. Callers can adopt the helpers one by one.

Text comparison uses `==` on strings, which in C# is ordinal and case-sensitive. That is right for PDF, where `null` is a keyword and `Null` is not. It also avoids a new import; `StringComparison` would need `System`, which the file does not import today. If the argument is null, `IsKeyword` and `IsName` return false for every token the factories build, because those factories always store a non-null string. For structural, numeric and string tokens, `Text` is null and the type test fails first, so the result is false there too. A `default(PdfToken)` has whatever type the enum's zero value is and a null `Text`. It is a number only if that zero value happens to be `Integer` or `Real`, which I have not checked, so I make no promise about default tokens.

One open point is how the name text is stored. `IsName` compares against `Text` exactly as the tokenizer stored it. That is probably without the leading slash, but this still has to be checked against the tokenizer. The doc comment therefore says the comparison is exact and does not promise anything about the slash.

Two examples:

- `FromInteger(12, 40)` gives a token with `Type` `Integer`, `Integer` 12 and `Real` 12.0. Today a caller learns that it is a number only by testing `Type` against two values. With the helper, `IsNumber` is true, and `IsString` and `IsKeyword("obj")` are false.
- `FromKeyword("R", 120)` and `FromName("R", 5)` both have `Text` "R" today, so `token.Text == "R"` is true for both. With the helpers, the first gives `IsKeyword("R")` true and `IsName("R")` false, and the second gives the reverse. A `FromHexString` token and a `FromLiteralString` token both report `IsString` true, while `Type` still separates them when the hex flag matters.

A test should pin these cases down:

- Each factory's token answers exactly one of `IsNumber` and `IsString` correctly. Name, keyword and structural tokens answer false to both.
- `IsKeyword` and `IsName` never match across kinds, even when the text is identical.
- Keyword comparison is case-sensitive.
- A null argument returns false rather than throwing.
- `ToString` still prints `Keyword@120` for the keyword example, since it does not change.

@@ -2,7 +2,9 @@
  * Defines the immutable token that the tokenizer returns: a type, the byte position where the
  * token starts, and one payload set by the factory methods. Integers carry a long, reals a double,
  * names and keywords text, and literal and hex strings their decoded bytes; payload slots left
- * unused stay 0 or null.
+ * unused stay 0 or null. Because names and keywords share Text and both string kinds share Bytes,
+ * small helpers let callers ask for a number, a string, or a specific keyword or name while the
+ * token type is checked along with the payload.
  */
 namespace AlnoTo.Pdf.Syntax
 {
@@ -38,6 +40,14 @@
             get;
         }
 
+        /// <summary>
+        /// True for Integer and Real tokens; for both, Real holds the numeric value.
+        /// </summary>
+        public bool IsNumber
+        {
+            get => Type == PdfTokenType.Integer || Type == PdfTokenType.Real;
+        }
+
         public string? Text
         {
             get;
@@ -46,6 +56,14 @@
         public byte[]? Bytes
         {
             get;
+        }
+
+        /// <summary>
+        /// True for LiteralString and HexString tokens; for both, Bytes holds the decoded value.
+        /// </summary>
+        public bool IsString
+        {
+            get => Type == PdfTokenType.LiteralString || Type == PdfTokenType.HexString;
         }
 
         public static PdfToken Structural(PdfTokenType type, int position) => new PdfToken(type, position, 0L, 0.0, null, null);
@@ -60,7 +78,19 @@
 
         public static PdfToken FromName(string value, int position) => new PdfToken(PdfTokenType.Name, position, 0L, 0.0, value, null);
 
+        /// <summary>
+        /// True only for a Name token whose Text equals the given value exactly (ordinal,
+        /// case-sensitive). A keyword with the same text does not match.
+        /// </summary>
+        public bool IsName(string value) => Type == PdfTokenType.Name && Text == value;
+
         public static PdfToken FromKeyword(string value, int position) => new PdfToken(PdfTokenType.Keyword, position, 0L, 0.0, value, null);
+
+        /// <summary>
+        /// True only for a Keyword token whose Text equals the given value exactly (ordinal,
+        /// case-sensitive). A name with the same text does not match.
+        /// </summary>
+        public bool IsKeyword(string value) => Type == PdfTokenType.Keyword && Text == value;
 
         public static PdfToken FromLiteralString(byte[] value, int position) => new PdfToken(PdfTokenType.LiteralString, position, 0L, 0.0, null, value);
 
